The rating request text is chosen only once, when the component first starts. If the player changes the language afterwards, reopening the review panel still shows the old language. The message should follow the current language whenever the panel is shown again.

Today all the work happens in Start. It fetches the Text with GetComponent and picks one of sixteen strings by hDataManager.getInstance.iLanguageCode. The existing comment already admits the gap: Start runs once per component, so a later language change never reaches this instance. The component sits on a label inside the review panel of the main menu, and that panel is probably hidden and shown rather than rebuilt. So a player who starts in English, switches to code 1 and opens the panel again still sees "Are you enjoying so far?" instead of the Korean line.

I want to keep the selection logic as it is and only make it reachable more than once. I will move the body of Start into a public method, and Start will simply call it. A new OnEnable will call it too, so the text is re-selected every time the object becomes active. I could instead poll the language code in Update, but that runs a chain of comparisons every frame for a value that only matters when the panel appears. Re-selecting on enable matches how the label is actually seen. Making the method public also lets a settings screen refresh the label directly if it ever needs to.

Unity calls OnEnable before Start on the first activation, so at that point text is still null. OnEnable therefore acts only when text is already set, and the first fill stays with Start. Every later enable re-applies the current language. A code outside 0 to 15 still matches no branch, so the Text keeps whatever it shows at that moment. On first start that is the scene content. After a switch it is the previous message. I will reword the header comment to say this and to describe the new timing. The callers only attach the component by type, so nothing they rely on changes.

A test should enable the object with code 0 and expect the English string. It should then disable it, set code 4, enable it again and expect "¿Has disfrutado hasta ahora?…". It should also check that setting code 99 and re-enabling leaves the Spanish text in place.

@@ -1,7 +1,7 @@
 /*
- * Fills the attached Text once at Start with a two-line request for a rating, in the language
- * chosen by hDataManager's iLanguageCode. Each code from 0 to 15 maps to one fixed string, and any
- * other value leaves the Text with its scene content.
+ * Fills the attached Text at Start, and again each time the object is re-enabled, with a two-line
+ * request for a rating, in the language chosen by hDataManager's iLanguageCode. Each code from 0 to
+ * 15 maps to one fixed string, and any other value leaves the Text as it currently is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +12,23 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// The Text must sit on the same object. Start runs once per component, so a later change
-		// of language does not update this instance.
+		ApplyLanguage();
+	}
+
+	// OnEnable runs before Start on the first activation, when text is still unset; Start covers
+	// that case. Later activations pick up a language chosen while the object was hidden.
+	void OnEnable ()
+	{
+		if(text != null)
+		{
+			ApplyLanguage();
+		}
+	}
+
+	// Sets the message for the current language code.
+	public void ApplyLanguage ()
+	{
+		// The Text must sit on the same object.
 		text = GetComponent<Text>();
 		
 		// The codes match those used by the other localized texts, so every code must map to the
